Dialogs placed near the cursor only land correctly when every monitor has the same size and sits right of or below the primary one. With a monitor to the left or above, or monitors of mixed sizes, a dialog can jump to another screen or hang off the edge. It can also end up under a large or side-docked taskbar. A dialog that fits should open wholly on one monitor, clear of the taskbar: the cursor's monitor if the parent window extends onto it, otherwise the parent's own. Ordinary single-monitor placement and the existing gaps should stay as they are.

GetDialogLocation takes the screen of the parent, shifts the cursor point up and left by a quarter of the dialog, and then works out a screen origin by dividing that point by the screen's width and height and multiplying back. Only the size of the screen is ever used. Its real position on the desktop, which Bounds also carries, is ignored. The origin is therefore a guess that holds only when all monitors are equal and laid out in a grid that starts at the primary one and extends right and down.

A monitor to the left breaks it first. Suppose both monitors are 1920x1080, the parent is on the left one, the cursor is at x = -500 and the dialog is 400 wide. The shifted x is -600, and integer division truncates toward zero, so -600 / 1920 gives 0 and the origin becomes the primary monitor's. The Min keeps -600, the Max raises it to 20, and the dialog opens on the wrong monitor. With the real bounds of the left monitor, the allowed range for x runs from -1900 to -410, so -600 stands and the dialog appears around the cursor.

Mixed sizes break it too. Take a 2560-wide primary with a 1920-wide monitor to its right, spanning 2560 to 4480, with the parent on the second one and the cursor at x = 4400. The shifted x is 4300, the division yields an origin of 3840, and the right limit becomes 5350. Nothing is clamped, so a 400-wide dialog ends at 4700, well past the edge. Measured from the real right edge with the same 10-pixel gap, the limit is 4070 and the dialog fits.

There is a quieter fault in the order of steps. The screen origin is derived from the shifted point, not from the cursor. On two equal monitors, a cursor at x = 1930 is on the right-hand one, but a 400-wide dialog shifts the point to 1830, which divides to 0, and the dialog lands at 1510 on the left one. The monitor has to be chosen before the shift. Then, for a parent that is on the right monitor, the same input gives 1940, just inside that monitor's left gap.

Which monitor to choose needs a rule. Always using the parent's screen is the simplest fix and matches the header comment, but a window stretched across two monitors would then throw its dialog to the far side when the user clicks on the smaller part. Always using the cursor's monitor has the opposite flaw: a dialog opened from the keyboard could appear on a monitor where the application has no window. I take the cursor's monitor when the parent reaches onto it, and fall back to Screen.FromControl otherwise. This does alter one case that the division handles today: with equal monitors, a parent wholly on the left and the cursor on the right, the dialog now stays on the left. The header comment should state the rule.

To test whether the parent reaches a monitor, I compare that monitor's bounds with the parent's client rectangle converted to screen coordinates. The form's own Bounds would be a poor choice, because for a form nested in a container they are relative to that container, and a maximized window's frame can overhang the neighbouring monitor by a few pixels. Callers routinely pass a control-like form as the parent, so nesting is probably common here.

The taskbar is the other half. The fixed 40 pixels at the bottom allow for an ordinary one, but a taller bar, or one docked at the left, can still cover part of the dialog. Switching to WorkingArea alone would move dialogs on plain setups, since the 20 and 10 pixel gaps are measured from the bounds. I keep those gaps from the bounds and intersect the result with WorkingArea, so the taskbar only matters where it takes more than the gap. With a 62-pixel bar on the left, the smallest x goes from 20 to 62.

The common case must not move. On a single 1920x1080 screen with a 40-pixel bottom bar, a 400x300 dialog and the cursor at (1900, 500), both calculations give (1510, 425). The Max calls still come last, so a dialog too big for the area keeps its top-left corner in reach and overflows to the right or bottom.

The signature of GetDialogLocation stays, and so does the path with no parent, where the form keeps its own StartPosition; at least one caller opens the item selection that way. Tests depend on the real monitor layout through Screen, so the examples above are best checked by hand on two monitors: left of primary, mixed widths, a cursor just past the seam, and a side taskbar.

@@ -1,5 +1,6 @@
 /*
- * Opens dialogs and forms near the mouse cursor, kept within the parent's screen.
+ * Opens dialogs and forms near the mouse cursor, kept within one monitor and clear of its taskbar.
+ * That is the cursor's monitor when the parent reaches onto it, and the parent's own otherwise.
  * ShowItemSelectionDialog wraps frmChoise and returns its SelectedItems on OK, or null otherwise.
  * The Show methods first call PrepareFormLocation, which applies GetDialogLocation only when a
  * parent is given.
@@ -16,6 +17,9 @@
 {
     public static class DialogFormHelper
     {
+        // Smallest distances, in pixels, between a dialog and the edges of its monitor.
+        private const int LeftGap = 20, TopGap = 20, RightGap = 10, BottomGap = 40;
+
         public static IEnumerable<SelectedItem<object>> ShowItemSelectionDialog(string[] items, HashSet<int> selectedIndexes,
             object[] tags = null, InfoControl parent = null)
         {
@@ -44,6 +48,32 @@
             form.Show();
         }
 
+        // Returns the monitor under the point if the parent reaches onto it. Otherwise the cursor
+        // merely rests elsewhere, and the dialog belongs on the parent's own monitor.
+        private static Screen GetTargetScreen(Form parent, Point point)
+        {
+            var pointScreen = Screen.FromPoint(point);
+
+            // Bounds would not do here: they are relative to the container for a nested form, and
+            // overhang the neighbouring monitors for a maximized one.
+            var parentArea = parent.RectangleToScreen(parent.ClientRectangle);
+
+            return pointScreen.Bounds.IntersectsWith(parentArea)
+                ? pointScreen
+                : Screen.FromControl(parent);
+        }
+
+        // Returns the part of the monitor where a dialog may be placed, in desktop coordinates. The
+        // taskbar narrows it further only where it takes more room than the gap does.
+        private static Rectangle GetUsableArea(Screen screen)
+        {
+            var bounds = screen.Bounds;
+            var area = Rectangle.FromLTRB(bounds.Left + LeftGap, bounds.Top + TopGap,
+                bounds.Right - RightGap, bounds.Bottom - BottomGap);
+
+            return Rectangle.Intersect(area, screen.WorkingArea);
+        }
+
         private static void PrepareFormLocation(Form form, Form parent)
         {
             // Without a parent, the form keeps its own StartPosition and Location.
@@ -56,29 +86,21 @@
 
         public static Point GetDialogLocation(this Form parent, Form dialogForm, Point? dialogPoint = null)
         {
-            var windowScreen = Screen.FromControl(parent);
-
             var pnt = dialogPoint ?? Cursor.Position;
+            // Chosen before the shift below, which can carry the point onto another monitor.
+            var area = GetUsableArea(GetTargetScreen(parent, pnt));
 
             // Moves the point up and left by a quarter of the dialog's size, so the cursor falls
             // inside the dialog.
             pnt.X -= dialogForm.Width / 4;
             pnt.Y -= dialogForm.Height / 4;
 
-            // Integer division snaps the point to a multiple of the screen size. For example, with
-            // a 1920x1080 screen, a 400x300 dialog and the cursor at (1900, 500), pnt becomes
-            // (1800, 425) and the origin is (0, 0), so x = min(1800, 1510) = 1510 and y = min(425,
-            // 740) = 425.
-            int currentScreenX = (pnt.X / windowScreen.Bounds.Width) * windowScreen.Bounds.Width,
-                currentScreenY = (pnt.Y / windowScreen.Bounds.Height) * windowScreen.Bounds.Height;
-
-            // The Min calls keep a 10-pixel gap on the right and a 40-pixel gap at the bottom. The
-            // Max calls then keep a 20-pixel gap on the left and at the top, and they win when the
-            // dialog is larger than the screen.
-            var x = Math.Min(pnt.X, currentScreenX + (windowScreen.Bounds.Width - dialogForm.Width - 10));
-            var y = Math.Min(pnt.Y, currentScreenY + (windowScreen.Bounds.Height - dialogForm.Height - 40));
-            x = Math.Max(x, currentScreenX + 20);
-            y = Math.Max(y, currentScreenY + 20);
+            // The Min calls hold the right and bottom edges inside the area. The Max calls then hold
+            // the left and top edges, and they win when the dialog is larger than the area.
+            var x = Math.Min(pnt.X, area.Right - dialogForm.Width);
+            var y = Math.Min(pnt.Y, area.Bottom - dialogForm.Height);
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
 
             return new Point(x, y);
         }
